When the daily reward menu opens, the player gets the end state of the progress rows and nothing else. On day 17 two marks are lit and look alike, so it is not clear which one today's visit added. On every fifth day an item is completed as well, and that passes just as quietly. The menu should briefly draw the eye to whatever today's reward has lit, one icon after another, shortly after opening. Which icons are lit, the pictures and the amounts stay as they are, and every icon ends at its normal size.

The menu works out two numbers from `rewardDay`: `tier2Progress`, which runs from 1 to 5, and `tier3Progress`, which counts completed groups of five within a cycle of 25. The first loop then passes `i<tier2Progress` to `setIconActive` for each of the five marks. That is a plain on or off decision. The mark for today and the marks for earlier days get the same `true`, so nothing on the screen separates what the player already had from what this visit earned.

The same holds for the larger item. It gets its texture in the branch that picks the matching entry of the third row, and it is switched on when `tier2Progress == 5`. Completing it is the most interesting moment of the five-day run, yet the menu simply opens with it lit. The information needed to point it out is already there at that moment; it is just not kept.

So I collect the icons that belong to today while the loops run, and play a short grow-and-shrink on each once the menu is filled in. In the first loop the icon for today is the last lit one, at index `tier2Progress - 1`. In the item branch, when `tier2Progress == 5`, the large item and the third-row icon at the current `i` are added too. The first half of that condition requires `tier2Progress < 5`, so on a fifth day only the second half can hold, which means `tier3Progress == i+1`. That makes `i` the third-row icon just reached, and the branch runs once.

Day 17 gives a `tier2Progress` of 2 and a `tier3Progress` of 3. Under the present lines, marks 0 and 1 are switched on and that is all. With the new lines the same two are switched on, and the list holds only mark 1, which pops once. Day 15 gives 5 and 3: today all five marks and the large item come up lit with no emphasis. With the change the list holds mark 4, then the large item, then third-row icon 2, and they pop in that order. Day 25 gives 5 and 5, so the last entry is third-row icon 4, still inside the five icons of the row.

I considered holding today's icons dark and lighting them as part of the animation. It would be more dramatic, but the menu would then show a wrong count until the sequence finishes, and anything that looks at the icons right after opening would see a different state from now. Changing only the scale leaves the calls to `setIconActive` exactly as they are. It also needs no new scene objects, so the menu prefab that `DailyRewardManager` instantiates keeps working as it is, and so do the tests that fill the two rows and the large item by hand.

A coroutine suits this better than an `Update` method. The sequence is a wait followed by one pop after another, and in `Update` I would need fields for the current icon, its start time and its normal scale, which would outlive their use. With coroutines that state stays local, and the outer one simply waits for each `popIcon` before going on. The list can be a local of `Start` for the same reason. The sequence starts at the very end of `Start`, after the award amount and picture are set.

For timing I read `Time.realtimeSinceStartup` instead of scaled time. This is a popup over the game, and whether the game clock is stopped while it is open still has to be checked; with real time the answer does not matter. The wait is 0.5 seconds and each pop takes 0.6 seconds, so day 17 is done after roughly 1.1 seconds and day 15 after roughly 2.3, plus the odd frame. The player does not have to wait for it, because nothing in the sequence blocks input.

The size follows half a sine wave, so the factor is 1 at the start, 1.3 halfway and back to 1 at the end. A quarter of the way through it is about 1.21. Frames rarely land on the exact end, so `popIcon` remembers the original `localScale` and writes it back after the loop. That also covers a long hitch: if one frame swallows the whole 0.6 seconds, the loop ends and the icon still returns to its own size. I multiply the remembered scale instead of setting an absolute one, since the icons may well have different sizes in the prefab.

If the player closes the menu in the middle of a pop, the menu object should be destroyed along with its coroutines, so no clean-up is needed. A `rewardDay` of 0 gives 5 and 5 under the present arithmetic, the same as day 25, and the highlight follows whatever the rows show. I leave the main third tier item out of it, because I would first have to check whether it stands for something already earned or for something still to come.

A test should open the menu on day 17, let time pass, and check that only the second mark ever exceeds its original scale. On day 15 it should see three icons grow in order, never two at once, and all of them back at their original scale afterwards. It is worth giving one icon an uneven starting scale, to pin down that the restore uses the icon's own value. A last check should confirm that the lit and unlit states right after `Start` match the ones the menu has today.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DailyRewardMenu : MonoBehaviour {
@@ -9,6 +11,11 @@
     public GameObject todaysAwardAmount;
     public GameObject todaysAwardType;
 
+    // timing (in seconds) and peak size of the highlight on the icons earned today
+    private const float HighlightDelay = 0.5f;
+    private const float HighlightDuration = 0.6f;
+    private const float HighlightScale = 1.3f;
+
 	// Use this for initialization
 	private void  Start() {
         rewardDay = DailyRewardManager.Instance.RewardDay;
@@ -16,9 +23,17 @@
         int tier2Progress = rewardDay % 5 > 0 ? rewardDay % 5 : 5; 
         int tier3Progress = (rewardDay % 25 > 0 ? rewardDay % 25 : 25) / 5;
         
+        // icons that light up with today's reward, in the order they get highlighted
+        List<GameObject> earnedToday = new List<GameObject>();
+
         // loops through second set of items
         for (int i = 0; i < 5; i++){
             setIconActive(secondTierItemProgressIndicators[i],(i<tier2Progress));
+
+            // the last lit icon is the one today has added
+            if (i == tier2Progress - 1) {
+                earnedToday.Add(secondTierItemProgressIndicators[i]);
+            }
         }
 
         // loops through 3rd set of items, and sets up the bottom 3rd row images with icons and what not. 
@@ -38,6 +53,12 @@
                 loadTextureIntoIcon(secondTierItem, textureOfItem);
                 
                 setIconActive(secondTierItem, tier2Progress == 5);
+
+                // every fifth day also completes the item and its place in the 3rd row
+                if (tier2Progress == 5) {
+                    earnedToday.Add(secondTierItem);
+                    earnedToday.Add(thirdTierItemProgressIndicators[i]);
+                }
             }
         }
 
@@ -59,6 +80,8 @@
             todaysAwardAmount.gameObject.GetComponent<TextMesh>().text = todaysReward.gemReward.ToString();
             todaysAwardType.gameObject.renderer.material.mainTexture = Resources.Load("RewardIcons/gem") as Texture2D;
         }
+
+        StartCoroutine(highlightEarnedIcons(earnedToday));
 	}
     
     // Sets the icon on and off depending onthe state
@@ -71,6 +94,37 @@
     private void loadTextureIntoIcon(GameObject obj, Texture2D texture) {
         obj.gameObject.transform.GetChild(0).gameObject.renderer.material.mainTexture = texture;
         obj.gameObject.transform.GetChild(1).gameObject.renderer.material.mainTexture = texture;
+    }
+
+    // Highlights the given icons one after the other, so the player sees what today has added.
+    // Runs on real time, so it also plays while the game clock is stopped.
+    private IEnumerator highlightEarnedIcons(List<GameObject> icons) {
+        // give the player a moment to take in the menu first
+        float resumeTime = Time.realtimeSinceStartup + HighlightDelay;
+        while (Time.realtimeSinceStartup < resumeTime) {
+            yield return null;
+        }
+
+        foreach (GameObject icon in icons) {
+            yield return StartCoroutine(popIcon(icon.transform));
+        }
+    }
+
+    // Grows the icon and shrinks it again, always ending on the scale it started with
+    private IEnumerator popIcon(Transform icon) {
+        Vector3 normalScale = icon.localScale;
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        while (elapsed < HighlightDuration) {
+            // half a sine wave: 1 at both ends, HighlightScale in the middle
+            float wave = Mathf.Sin(elapsed / HighlightDuration * Mathf.PI);
+            icon.localScale = normalScale * (1f + (HighlightScale - 1f) * wave);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        icon.localScale = normalScale;
     }
 
     #region GUIButton
